The numeric and integer literal lookahead checks reject signed constants such as -1 or +5, although T-SQL allows them in places like identity seeds and sequence increments. Let a caller opt in to accepting one leading sign, while existing calls keep returning what they return today.

IsIntegerLiteral compares the lookahead kind with TokenId.IntegerLiteral only, and IsNumericLiteral accepts HexIntegerLiteral, MoneyLiteral, IntegerLiteral and RealLiteral. Both look at a single token. The lexer probably delivers -1 as Subtraction followed by IntegerLiteral, so both checks see Subtraction and return false. A grammar branch that expects a constant with an optional sign therefore cannot rely on either of them.

I add an optional allowSign parameter to both methods, with false as its default. Accepting a sign unconditionally would be shorter, but a plus or minus at the lookahead can also be a binary operator, and existing branches may depend on it being rejected. Accepting Addition or Subtraction by kind alone would also be too loose, because -@x would then pass as a literal. For that reason the token after the sign has to be a literal as well, which AheadTwoIs can test. IsIntegerLiteral requires IntegerLiteral in that second position, while IsNumericLiteral allows any of its four kinds there.

With the lookahead at -1, both methods return false today. They still do when called without an argument, and they return true with allowSign set to true. For -$5, read as Subtraction and MoneyLiteral, IsNumericLiteral(true) returns true and IsIntegerLiteral(true) returns false. An unsigned 1 is true in every case. Two signs in a row, as in +-1, stay false because the second token is not a literal. A quoted '1' also stays false.

The summary on IsNumericLiteral has to mention the sign, since it currently says that every kind outside the four literals leaves through break. A caller that opts in must also consume two tokens when a sign is present, because these checks only look ahead. Existing calls without arguments compile unchanged; a use as a method group would not, so that still has to be checked. Tests should pin down both signs with the option on and off, a sign before a variable, and the money case that separates the two methods.

@@ -755,9 +755,14 @@
         return this.GetLookAheadTokenKind() == TokenId.Insert;
     }
 
-    private bool IsIntegerLiteral()
-    {
-        return this.GetLookAheadTokenKind() == TokenId.IntegerLiteral;
+    /// <summary>
+    /// Matches IntegerLiteral, and with allowSign also a + or - followed by an IntegerLiteral.
+    /// </summary>
+    private bool IsIntegerLiteral(bool allowSign = false)
+    {
+        return this.GetLookAheadTokenKind() == TokenId.IntegerLiteral
+            || (allowSign && this.GetLookAheadTokenKind() is TokenId.Addition or TokenId.Subtraction
+            && this.AheadTwoIs(TokenId.IntegerLiteral));
     }
 
     /// <summary>
@@ -904,10 +909,11 @@
     }
 
     /// <summary>
-    /// Accepts the four numeric literal kinds. Every other kind, StringLiteral included, leaves the
-    /// switch through break and reaches the final false, so a quoted '1' is not numeric here.
-    /// </summary>
-    private bool IsNumericLiteral()
+    /// Accepts the four numeric literal kinds, and with allowSign also a + or - followed by one of
+    /// them. Any kind not listed, StringLiteral included, leaves the switch through break and
+    /// reaches the final false, so a quoted '1' is not numeric here.
+    /// </summary>
+    private bool IsNumericLiteral(bool allowSign = false)
     {
         switch (this.GetLookAheadTokenKind())
         {
@@ -917,6 +923,13 @@
             case TokenId.RealLiteral:
             {
                 return true;
+            }
+            case TokenId.Addition:
+            case TokenId.Subtraction:
+            {
+                return allowSign
+                    && (this.AheadTwoIs(TokenId.HexIntegerLiteral) || this.AheadTwoIs(TokenId.MoneyLiteral)
+                    || this.AheadTwoIs(TokenId.IntegerLiteral) || this.AheadTwoIs(TokenId.RealLiteral));
             }
             default:
             {
